The pick screen only closes properly along one path: wait for the show, pick an option, wait out the countdown, then call Hide. HideImmediately is empty and AddOnCloseCallback drops what it is given. A caller who has to tear the screen down early, such as before a pick or while the show is still pending, has no way to do it. The screen keeps playing bonus music, stays reported as shown, and can still pop up later. Closing without animation should work at any stage, and close callbacks should run once whenever the screen closes.

Today the screen has a single exit. Show sets the running flag and either starts a 0.3 s scale tween after _delayBeforeShow or hands ShowAnimationCompleted to an OnBeforeShow handler. ShowAnimationCompleted sets _isReady. A click sets _closing, Update counts _closingDelay down from 2.8, and only then does __isRunning go false. Hide returns early unless _isReady is true and __isRunning is false. The consequence is that Hide is a no-op until someone has picked an option and the countdown has run out.

The two lifecycle methods the window interface offers beyond that do nothing. HideImmediately has an empty body. AddOnCloseCallback ignores its argument. Any owner that registers a close callback therefore waits forever, and any owner that needs the screen gone right now, because the bonus is aborted or the game moves on, has nothing to call. The screen is instantiated from a prefab and has handlers subscribed to OnOptionSelect, so a lingering instance can still raise selections into code that has already moved on.

Take a concrete case. With the default _delayBeforeShow of 2, the owner calls HideImmediately one second after Show. With the present lines nothing happens. At about 2.0 s the tween starts growing the height from 0, and at about 2.3 s ShowAnimationCompleted enables _enableOnShow and starts every button's pick. The bonus music keeps playing, and Shown() keeps returning true because nobody has clicked. After the change, the same call kills the pending show tween and keeps the height at 0. It clears the running flag so Shown() returns false, restores the saved music, and runs the registered close callbacks. The tween's completion never fires, so the buttons never start.

Much of the work is bookkeeping for the tweens. HOTween.To returns a Tweener, and the file already imports Holoville.HOTween, so I keep the show tween and the hide tween in fields. Each OnComplete delegate nulls its own field before doing anything else. A non-null field then always means the tween is still pending, and HideImmediately can Kill it safely. Killing the show tween while it is still in its delay stops the OnComplete from running later, and that is the whole point.

The OnBeforeShow path is harder, because the handler owns the animation and will call ShowAnimationCompleted back whenever it likes. I cannot kill someone else's animation. So I add a cancellation flag. HideImmediately sets it when the screen is not yet ready, Show clears it, and ShowAnimationCompleted returns at once when it is set. A late callback after an immediate hide then no longer re-enables the extra objects or starts the buttons. I extend the OnBeforeShow summary to say so, because handler authors read that comment to learn the contract.

I want Hide and HideImmediately to share the tail of closing rather than each keep its own copy. Today the body of the hide tween's OnComplete restores the saved music when _music has a clip and plays _hideSound when it has one. I move that into one private finishing method with a flag for the hide sound. Hide's tween completion calls it with the sound, and HideImmediately calls it without. After the music and sound, the method runs the close callbacks. Hide's audible behaviour stays exactly as before, and the callbacks come last so they see the music already restored.

For the callbacks themselves I keep a list. The finishing method copies the list, clears it, and then invokes the copy. Clearing first means each callback runs once per close. A callback that registers another callback, or that calls Show again, does not run the new registration in the same pass. AddOnCloseCallback ignores null, so a careless registration does not later throw in the middle of closing.

I considered making Hide itself willing to close early instead of adding an immediate path. That would change the meaning of the existing guard, which deliberately keeps the screen up through the selection countdown, and callers probably rely on Hide being harmless when called too soon. Leaving Hide's guards untouched and filling in HideImmediately keeps every current call doing what it does today.

HideImmediately needs its own guard. If the screen is not running, not ready and has no hide tween pending, it is already closed, whether it was never shown or Hide has completed. It returns without touching anything. This matters for the saved music: calling it twice, or after a normal Hide, must not call PlaySavedMusic a second time or run callbacks that were never registered for that close. If a Hide tween is still shrinking the screen, the tween's completion has not run yet, so HideImmediately kills it and finishes the close itself. The music is then restored exactly once, without the hide sound.

The rest of HideImmediately puts the screen in a closed state. It sets _isReady, __isRunning and _closing false and deactivates _enableOnShow. It snaps localScale to the same (1, 0, 1) that Show starts from and Hide tweens to. If the buttons had already started picking, it calls EndPick on all of them, which ButtonOnClick already does on every click, so repeated EndPick is a path the buttons already see. If they never started, I skip EndPick so no button ends a pick it never began. It also marks an option as selected, so a stray click arriving before the object is destroyed raises no OnOptionSelect and plays no select sound. Show resets that marker when the screen opens again.

Update needs no change. With _closing false the countdown simply stops, and a later Show resets _closingDelay to 2.8 and _closing to false as before. The Shown() summary now says the flag also clears when HideImmediately closes the screen. The header comment describes the close callbacks and the immediate path, since it currently states that Hide is the only way the screen shuts.

A second example is the normal path. The player clicks, and 2.8 s later __isRunning turns false. The owner then calls Hide with one callback registered. Today the 0.1 s tween runs, music is restored, the hide sound plays, and the registered action is silently lost. After the change the same tween runs and produces the same music and sound, then the action runs once. A second Hide returns at the _isReady check, and a HideImmediately afterwards returns at its own guard, so the action does not run again.

Tests should pin these outcomes. A callback registered before Hide runs exactly once, after the hide tween completes. HideImmediately before the show tween fires leaves the height at 0, leaves the buttons unstarted and makes Shown() false. An OnBeforeShow handler that calls back after HideImmediately enables nothing. A click after HideImmediately raises no OnOptionSelect. In the bonus tests the existing check that the screen is gone from game.Screen should also hold when the bonus is cut short through HideImmediately. The file's public names stay as they are, and the call sequence that instantiates the screen, subscribes to OnOptionSelect and calls Show behaves exactly as before.

@@ -3,7 +3,9 @@
  * and call back; ShowAnimationCompleted then enables extra objects, starts every button's pick and
  * marks the screen ready. The first click raises OnOptionSelect and starts a countdown in Update,
  * after which _isRunning turns false. Hide acts only once the screen is ready and no longer
- * running: it scales the screen shut, restores the saved music and plays the hide sound.
+ * running: it scales the screen shut, restores the saved music, plays the hide sound and then runs
+ * the close callbacks. HideImmediately closes at any stage without animation or hide sound,
+ * cancels a pending show, restores the saved music and runs the close callbacks too.
  */
 using Holoville.HOTween;
 using System.Collections.Generic;
@@ -30,11 +32,18 @@
     private bool __isRunning;
     private bool _closing;
     private bool _isReady;
+    /// <summary>
+    /// Set by HideImmediately while the show is still pending, so a late completion is ignored.
+    /// </summary>
+    private bool _showCancelled;
+    private Tweener _showTween;
+    private Tweener _hideTween;
+    private readonly List<System.Action> _onCloseCallbacks = new List<System.Action>();
     public static OptionPickScreen _instance;
     public event System.Action<OptionPickScreenButton> OnOptionSelect;
     /// <summary>
     /// The handler gets ShowAnimationCompleted and must call it, or the buttons never start and
-    /// Hide stays blocked.
+    /// Hide stays blocked. A call that arrives after HideImmediately is ignored.
     /// </summary>
     public event System.Action<System.Action> OnBeforeShow;
 
@@ -49,6 +58,7 @@
         _optionSelected = false;
         _closing = false;
         _closingDelay = 2.8f;
+        _showCancelled = false;
 
         if(OnBeforeShow != null) {
             OnBeforeShow(ShowAnimationCompleted);
@@ -58,8 +68,9 @@
             optionScreenT.localScale = new Vector3(1.0f, 0.0f, 1.0f);
             // Grows the height from 0 to full over 0.3 s after _delayBeforeShow, which is 2 s by
             // default, overshooting slightly with EaseOutBack.
-            HOTween.To(optionScreenT, 0.3f, new TweenParms().Prop("localScale", Vector3.one).Delay(_delayBeforeShow).Ease(EaseType.EaseOutBack).OnComplete(
+            _showTween = HOTween.To(optionScreenT, 0.3f, new TweenParms().Prop("localScale", Vector3.one).Delay(_delayBeforeShow).Ease(EaseType.EaseOutBack).OnComplete(
              delegate () {
+                 _showTween = null;
                  ShowAnimationCompleted();
              }));
         }
@@ -73,6 +84,9 @@
         }
     }
     private void ShowAnimationCompleted() {
+        // A screen closed with HideImmediately while its show was still pending stays closed.
+        if (_showCancelled) { return; }
+
         foreach (GameObject go in _enableOnShow) {
             go.SetActive(true);
         }
@@ -145,31 +159,83 @@
             go.SetActive(false);
         }
         Transform optionScreenT = transform;        
-        HOTween.To(optionScreenT, 0.1f, new TweenParms().Prop("localScale", new Vector3(1.0f, 0.0f, 1.0f)).Ease(EaseType.Linear).OnComplete(
+        _hideTween = HOTween.To(optionScreenT, 0.1f, new TweenParms().Prop("localScale", new Vector3(1.0f, 0.0f, 1.0f)).Ease(EaseType.Linear).OnComplete(
             delegate () {
-                if (_music._audioClip != null) {
-                    MusicController.instance.PlaySavedMusic();
-                }
-
-                if (_hideSound._audioClip != null) {
-                    AudioPlayer.instance.PlaySoundEffect(_hideSound);
-                }
+                // Restores the saved music, plays the hide sound, then runs the close callbacks.
+                _hideTween = null;
+                FinishClose(true);
             }));
     }
 
     public void HideImmediately() {
-
-    }
-
-    /// <summary>
-    /// Stays true through the closing countdown, until Update clears the running flag.
+        // Closes without animation or hide sound, whatever stage the screen is in. A screen that
+        // is neither open nor shutting is left alone, so the saved music is restored only once.
+        if (!__isRunning && !_isReady && _hideTween == null) { return; }
+
+        if (_showTween != null) {
+            _showTween.Kill();
+            _showTween = null;
+        }
+        if (_hideTween != null) {
+            _hideTween.Kill();
+            _hideTween = null;
+        }
+
+        if (_isReady) {
+            _buttons.ForEach(b=>b.EndPick());
+        }
+        else {
+            // The show has not finished; a later ShowAnimationCompleted must not reopen it.
+            _showCancelled = true;
+        }
+
+        _isReady = false;
+        __isRunning = false;
+        _closing = false;
+        // Clicks that still arrive select nothing until the next Show.
+        _optionSelected = true;
+
+        foreach (GameObject go in _enableOnShow) {
+            go.SetActive(false);
+        }
+        transform.localScale = new Vector3(1.0f, 0.0f, 1.0f);
+
+        FinishClose(false);
+    }
+
+    private void FinishClose(bool playHideSound) {
+        if (_music._audioClip != null) {
+            MusicController.instance.PlaySavedMusic();
+        }
+
+        if (playHideSound && _hideSound._audioClip != null) {
+            AudioPlayer.instance.PlaySoundEffect(_hideSound);
+        }
+
+        // Copied and cleared first, so a callback that registers another one or shows the screen
+        // again does not run it in this pass.
+        List<System.Action> callbacks = new List<System.Action>(_onCloseCallbacks);
+        _onCloseCallbacks.Clear();
+        foreach (System.Action cb in callbacks) {
+            cb();
+        }
+    }
+
+    /// <summary>
+    /// Stays true through the closing countdown, until Update clears the running flag or
+    /// HideImmediately closes the screen.
     /// </summary>
     public bool Shown() {
         return _isRunning;
     }
 
+    /// <summary>
+    /// Registers an action to run once when the screen next finishes closing, through Hide or
+    /// HideImmediately. Callbacks run after the saved music is restored.
+    /// </summary>
     public void AddOnCloseCallback(System.Action cb) {
-
+        if (cb == null) { return; }
+        _onCloseCallbacks.Add(cb);
     }
 
     public bool IsBlackEnabled() {
